The debug console can only look after one list window. When Init is called again, with the same name or another one, the earlier list stays on screen underneath the new one, and the console can no longer hide it or bring it back. We want several named lists living side by side with exactly one shown at a time. Calling Init with a name that already exists should show that list again instead of duplicating it. An unknown window name must not lose the current list. Callers should also be able to switch lists by name, and to discard one list without closing the whole console.

Both Init overloads do the same thing. They build a new GameObject under the console, add a list component to it, store that component in objectListWindow, then record the orientation, run the shared layout and load the skin. Nothing checks whether a list already exists, and the only trace of an earlier list is the field that is about to be overwritten. From then on the old list is still a live child of the console, but the console has no reference to it.

That matters because every show and hide operation goes through that single field. CloseObjectWindow sets objectListWindow.enabled to true, and the opening handlers set it to false. After a second Init, opening an entry from the first list disables the second list and leaves the first one drawing. Closing that entry turns the second list on, which is not where the user came from. The messages carry no sender, so the handlers cannot tell which list they concern.

Take two calls, Init() followed by Init("EnemyListWindow"), supposing a DebugWindow of that name exists. Today the console ends up with two active children, ObjectListWindow and EnemyListWindow, both enabled, and objectListWindow points at the second. With the new code the same calls leave both children in place, but only EnemyListWindow is active. A following Init() finds the first list, activates it, deactivates the other and returns without creating anything.

The root cause is that the console keeps one reference where it needs a collection plus a notion of which member is current. I keep objectListWindow as the current one, with its name and type unchanged, because AppManager compares it with null through DebugConsole.Instance. Beside it I add a private list of every window that Init has created, in creation order. The field still becomes non-null after a successful first Init, and it is null before that unless something else has assigned it.

For hiding a list I choose to deactivate its whole GameObject rather than flip enabled on the list component. Clearing enabled on the list hides only the list, while an entry window open beneath it would keep drawing over the newly shown list. I could walk the children, switch each window off and remember which ones had been on, but that means a second set of state to keep correct. Deactivating the parent leaves each child's own enabled flag alone, so whatever was open comes back when the list is shown again.

It also settles the sender problem without touching the messages. Only the current list has active objects, so an entry that sends CloseObjectWindow must belong to the current list, and enabling objectListWindow is the right response. The handlers keep their code, and I only extend the comment there to state why this holds. The cost is that other components on the hidden entries stop updating and their coroutines stop as well. For a debug panel that is off screen I find that acceptable, but anyone writing an entry that samples data continuously should know it.

Switching belongs in one private method that visits each created list, activates the chosen one, deactivates the rest and then updates objectListWindow. I restrict it to lists that Init made. The field is public, so something could assign a window living on another object, possibly even the console itself, and deactivating that would be a nasty surprise. Windows the console did not create are therefore left alone, as they are now.

Reusing a list by name changes what a repeated Init means, and that is deliberate. A caller that uses a second Init to get a fresh list now gets the old one back, together with any entry that was open in it. To start over, the caller discards the list first and then calls Init. That works even within the same frame, because discarding takes the window out of the collection immediately, although Unity only completes Destroy later. The discarded object is also deactivated at once, so it does not linger on screen in the meantime.

Discarding needs a rule for what to show next. If the discarded list is not the current one, nothing else changes. If it is, the most recently created remaining list takes over, and if none remains objectListWindow becomes null. That last state is the one AppManager already tests for. I considered keeping a history of shown lists so the fallback would be the previous one, but creation order is predictable and needs no extra state.

The discard path is worth having because the only existing way to get rid of a list is CloseObjectListWindow, which destroys the console object with everything beneath it. That is still the right meaning for the close button, and I leave it alone: closing from any list closes them all, the hidden ones included. The comment there should say so, since there can now be lists the user does not see at that moment.

An unknown component name needs care. In Init(string), GetComponent then returns null, the cast lets null through and objectListWindow is overwritten with null, so a mistyped second call cuts the console off from a working list. In the new code a null window is neither stored nor switched to, so the current list stays usable. On a first call the field simply remains as it was. The layout and skin steps still run, and a component that exists but is not a DebugWindow still throws at the cast, before any list is hidden.

Add keeps its signature and keeps filling objectListWindow, which now clearly means whichever list is current at the time of the call. The existing rule that entries must be added before the list's Start has run still applies. Deactivation helps a little here: if a list is created, filled and then replaced within one frame, its Start waits until it is first shown, and the entries are already under it by then.

The two Init bodies share their object creation and their final steps, so I pull those into private helpers instead of repeating the new logic twice. The early return for an existing list skips the layout and the skin load. That is safe, since both were done when that list was created, and DebugWindow reads the skin from the console's GuiSkin. The orientation also needs no refresh there, because LayoutUpdate stores a changed value and reapplies the layout.

Tests should pin down that two names give two children with exactly one active, that repeating a name leaves the child count alone, and that an entry left open is still open after switching away and back. They should also check that switching to a name that was never created returns false and leaves the current list active. For discarding, I would cover a hidden list, the current list with another remaining, and the only list, where objectListWindow has to end up null.

@@ -4,9 +4,13 @@
  * loads the GUI skin. Update reapplies the layout whenever the orientation changes. Child windows
  * reach the private methods here by SendMessage: the list window hides itself through
  * OpenObjectsWindow, an object window shows the list again through CloseObjectWindow, and
- * CloseObjectListWindow destroys the whole console. Add creates entries under the list window, and
- * ObjectListWindow picks them up only if they exist when its Start runs.
+ * CloseObjectListWindow destroys the whole console. Add creates entries under the current list
+ * window, and ObjectListWindow picks them up only if they exist when its Start runs.
+ * Several list windows can exist side by side, one per name. Only the current one is active; the
+ * others keep their state on inactive objects until ShowListWindow or Init names them again.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using SydeRel;
@@ -26,6 +30,11 @@
         /// </summary>
         private const string guiSkinPath = "Test/DebugConsole/DebugConsoleSkin";
 
+        /// <summary>
+        /// This names the list window that Init creates when no name is given.
+        /// </summary>
+        private const string defaultListWindowName = "ObjectListWindow";
+
         #endregion
 
         #region フィールド変数
@@ -34,8 +43,14 @@
 
         /// <summary>
         /// オブジェクトのリストウィンドウオブジェクト
+        /// This is the current list: the one that is shown and that Add fills.
         /// </summary>
         public DebugWindow objectListWindow;
+
+        /// <summary>
+        /// Every list window created by Init and not removed since, in creation order.
+        /// </summary>
+        private readonly List<DebugWindow> listWindows = new List<DebugWindow>();
 
         #endregion
 
@@ -85,47 +100,64 @@
         // 初期化
         public void Init()
         {
+            // A list that already exists is shown again rather than created twice.
+            if (ShowListWindow(defaultListWindowName))
+            {
+                return;
+            }
+
+            GameObject windowObject = CreateWindowObject(defaultListWindowName);
+
+            // オブジェクトリスト用のコンポーネントを追加
+            RegisterListWindow(windowObject.AddComponent<ObjectListWindow>());
+        }
+
+        /// <summary>
+        /// windowName is used both as the object name and as the component type to add. The cast
+        /// throws if that component is not a DebugWindow. If a list of that name already exists,
+        /// it is shown again as it was left.
+        /// </summary>
+        public void Init(string windowName)
+        {
+            if (ShowListWindow(windowName))
+            {
+                return;
+            }
+
+            GameObject windowObject = CreateWindowObject(windowName);
+
+            // オブジェクトリスト用のコンポーネントを追加
+            windowObject.AddComponent(windowName);
+
+            RegisterListWindow((DebugWindow)windowObject.GetComponent(windowName));
+        }
+
+        /// <summary>
+        /// The new object sits directly under the console, which makes transform.parent the
+        /// console for SendMessage.
+        /// </summary>
+        private GameObject CreateWindowObject(string windowName)
+        {
             // オブジェクトリスト用のオブジェクトを生成
             var windowObject = new GameObject();
 
-            // ObjectListWindow's button labels and children are keyed by this object's place under
-            // the console, which makes transform.parent the console for SendMessage.
-            windowObject.name = "ObjectListWindow";
-            windowObject.transform.parent = this.transform;
-
-            // オブジェクトリスト用のコンポーネントを追加
-            windowObject.AddComponent<ObjectListWindow>();
-
-            // 各ウィンドウを取得
-            this.objectListWindow = windowObject.GetComponent<ObjectListWindow>();
-
-            // 画面向きを記録
-            this.orientation = Screen.orientation;
-
-            // レイアウトパラメータを登録
-            ObjectWindow.LayoutParamSetting();
-
-            // Skinを取得
-            this.guiSkin = Resources.Load(guiSkinPath) as GUISkin;
-        }
-
-        /// <summary>
-        /// windowName is used both as the object name and as the component type to add. The cast
-        /// throws if that component is not a DebugWindow.
-        /// </summary>
-        public void Init(string windowName)
-        {
-            // オブジェクトリスト用のオブジェクトを生成
-            var windowObject = new GameObject();
-
             windowObject.name = windowName;
             windowObject.transform.parent = this.transform;
 
-            // オブジェクトリスト用のコンポーネントを追加
-            windowObject.AddComponent(windowName);
-
-            // 各ウィンドウを取得
-            this.objectListWindow = (DebugWindow)windowObject.GetComponent(windowName);
+            return windowObject;
+        }
+
+        /// <summary>
+        /// Makes a newly created list the current one. window is null when the requested component
+        /// does not exist; the current list then stays in use.
+        /// </summary>
+        private void RegisterListWindow(DebugWindow window)
+        {
+            if (window != null)
+            {
+                this.listWindows.Add(window);
+                SwitchListWindow(window);
+            }
 
             // 画面向きを記録
             this.orientation = Screen.orientation;
@@ -171,7 +203,8 @@
         private void CloseObjectWindow()
         {
             // ObjectWindow sends this through parent.parent when its close button is pressed,
-            // which brings the list back.
+            // which brings the list back. Entries of hidden lists are inactive and cannot send it,
+            // so the current list is always the one the entry belongs to.
             this.objectListWindow.enabled = true;
         }
 
@@ -180,8 +213,52 @@
         /// </summary>
         private void CloseObjectListWindow()
         {
-            // This destroys the console GameObject, taking every child window with it.
+            // This destroys the console GameObject, taking every child window with it, including
+            // the lists that are hidden. RemoveListWindow discards a single list.
             Destroy(this.gameObject);
+        }
+
+        /// <summary>
+        /// Shows the named list window and hides the others. Returns false and changes nothing if
+        /// there is no list of that name.
+        /// </summary>
+        public bool ShowListWindow(string windowName)
+        {
+            DebugWindow window = FindListWindow(windowName);
+            if (window == null)
+            {
+                return false;
+            }
+
+            SwitchListWindow(window);
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys the named list window and its entries. If it was the current list, the most
+        /// recently created remaining list is shown, or objectListWindow becomes null if none is
+        /// left. Returns false if there is no list of that name.
+        /// </summary>
+        public bool RemoveListWindow(string windowName)
+        {
+            DebugWindow window = FindListWindow(windowName);
+            if (window == null)
+            {
+                return false;
+            }
+
+            this.listWindows.RemoveAll(item => item == null || item == window);
+
+            // Destroy is delayed by Unity, so the window is hidden right away.
+            window.gameObject.SetActive(false);
+            Destroy(window.gameObject);
+
+            if (this.objectListWindow == window)
+            {
+                int count = this.listWindows.Count;
+                SwitchListWindow(count > 0 ? this.listWindows[count - 1] : null);
+            }
+            return true;
         }
 
         /// <summary>
@@ -193,6 +270,31 @@
             if (DebugConsole.Instance == null)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns null if Init has created no list of that name, or if it has been destroyed.
+        /// </summary>
+        private DebugWindow FindListWindow(string windowName)
+        {
+            return this.listWindows.Find(item => item != null && item.gameObject.name == windowName);
+        }
+
+        /// <summary>
+        /// Makes window the current list. Whole objects are deactivated, so an entry window that is
+        /// open under a hidden list disappears with it and returns with it.
+        /// </summary>
+        private void SwitchListWindow(DebugWindow window)
+        {
+            foreach (DebugWindow item in this.listWindows)
+            {
+                if (item != null)
+                {
+                    item.gameObject.SetActive(item == window);
+                }
+            }
+
+            this.objectListWindow = window;
         }
 
         /// <summary>
@@ -216,6 +318,7 @@
         }
 
         /// <summary>
+        /// The entry goes under the list window that is current at the time of the call.
         /// Entries added after the list window's Start has run are not in its list, so Add must be
         /// called before that.
         /// </summary>
